The "0422" response gives back the issued voucher codes only as an array of wrapper objects, and the request keeps the number of vouchers to send as free text in send_num. Every caller that wants the codes as plain strings, or wants to know whether the answer really holds one code per requested voucher for the same send_bill_id, has to write its own loop, null checks and number parsing. The response should offer the issued codes as plain strings and a single check of whether it fully answers a given request. What goes on the wire must not change.

The request class carries step, send_bill_id and one voucher. The voucher's attributes are all strings, including send_num, which by its name is how many vouchers the caller asks to send. The response carries its own send_bill_id and voucher_code_list, an array of code objects whose only member is codevalue, written as the element text through XmlText. That is a faithful shape for serialization, but it is awkward to use. To get the codes out, a caller walks voucher_code_list, which may be null, skips null entries and pulls codevalue from each. To know whether the call delivered what was asked, the caller also has to parse send_num and compare send_bill_id by hand.

I want two read helpers on the response and one on the voucher. None of them may change what the classes write or read. The XML shape and the JSON shape must stay as they are, because a server reads the request and produces the response.

On voucher I add send_count, an int? that reads send_num. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace is accepted and the current thread culture cannot affect the result. Anything that does not parse gives null, and so does a negative number, since a negative count has no meaning. I make it get-only and mark it with XmlIgnore and JsonIgnore. XmlSerializer skips get-only properties anyway, but Json.NET would write them, and the file already imports Newtonsoft.Json without using it. JsonIgnore is what keeps the JSON body unchanged. I leave send_num itself untouched, so what is sent is still exactly the string the caller put there.

I also considered turning send_num into a typed int with a string shim for serialization. That would change how an empty or odd value is written, and the server might rely on that. A read-only view is the safer choice.

On zalvivex_resp I add code_values, a string[] built in the order of voucher_code_list. It skips null entries and entries whose codevalue is null or empty. An empty code element carries no usable code, and counting it would make the completeness check lie. When voucher_code_list is null, the result is an empty array, not null, so callers can take Length and run foreach without a guard. This property is get-only too and marked XmlIgnore and JsonIgnore, for the same reason as send_count. I call it code_values rather than codes. The base class resp lives elsewhere and probably has result-code members of its own, and I do not want to risk hiding one of them.

The second helper is is_complete_for, which takes the request. It returns true only when three things hold: the request and its voucher are present, the two send_bill_id values match, and the number of code_values equals the voucher's send_count. Otherwise it returns false. The comparison is string.Equals with StringComparison.Ordinal. The id is an identifier, not text, so culture or case folding would be wrong. Two null ids count as equal under string.Equals, which matches the idea that neither side named a bill. When send_count is null the answer is false, because nothing can be compared.

I keep it as a method rather than a property because it needs an argument. Methods are never serialized by either serializer, so it needs no attributes.

For example, take a request whose voucher has send_num "3" and send_bill_id "B1". The response has send_bill_id "B1" and three code elements with texts "A1", "A2" and "A3". Today the caller only gets code[] of length 3 and must do the rest itself. With the new lines, code_values is "A1", "A2", "A3", send_count is 3, and is_complete_for gives true.

Now suppose the response has two codes plus one empty code element. Today voucher_code_list has length 3, and a naive length check would wrongly call the answer complete. With the new lines, code_values has length 2 and is_complete_for gives false.

A send_num of " 3 " gives send_count 3. A send_num of "-1", "abc" or null gives null, and is_complete_for is then false.

The comments need updating. The header says what each body carries and how it is written. I add a sentence saying the response can hand back its codes as plain strings and check itself against a request, and that these helpers are not serialized. The doc on voucher_code_list gains a pointer to code_values. The doc on the code class gains a note that entries without text are left out of code_values, so whoever reads the wrapper knows the helper filters. The new usings are System for StringComparison, System.Collections.Generic for List<string>, and System.Globalization for NumberStyles and CultureInfo.

The code parsing send_num returns null on a null string: int.TryParse returns false for null and does not throw. I keep the negative check explicit so that "-1" does not become a count.

Tests should pin several things down. Serializing a zalvivex_req and a zalvivex_resp to XML and to JSON must produce the same output as before, with no send_count or code_values element, attribute or key. code_values must return an empty array for a null list, keep order, and drop null and empty entries. send_count must parse plain and whitespace-padded numbers and return null for negative, non-numeric and null input. is_complete_for must return true only on a matching id and count, and false for a null request, a null voucher, a mismatched id or an unparsable send_num.

@@ -2,8 +2,12 @@
  * Declares the "0422" request and response bodies. The request sends a step, a send_bill_id and a
  * single voucher. The response carries a send_bill_id of its own and a list of code entries. The
  * voucher is written as one element with attribute data. Each code is written as an element whose
- * text is the value.
+ * text is the value. The response can also hand back its codes as plain strings and check
+ * whether it fully answers a given request; these helpers are never serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using Newtonsoft.Json;
@@ -105,6 +109,25 @@
             get { return this.send_num_1; }
             set { this.send_num_1 = value; }
         }
+
+        /// <summary>
+        /// send_num read as a whole number, or null when it is missing, not a number or negative.
+        /// Not serialized; send_num stays the value that is sent.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public int? send_count
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(this.send_num_1, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
     }
 
    public class zalvivex_resp : resp
@@ -125,17 +148,63 @@
 
         
         /// <summary>
-        /// Written as a voucher_code_list element with one code child per entry.
+        /// Written as a voucher_code_list element with one code child per entry. code_values gives
+        /// the text of each entry as a plain string.
         /// </summary>
         public code[] voucher_code_list
         {
             get { return this.voucher_code_list_1; }
             set { this.voucher_code_list_1 = value; }
         }
+
+        /// <summary>
+        /// The text of each code in list order, leaving out null entries and entries without text.
+        /// Empty when voucher_code_list is null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string[] code_values
+        {
+            get
+            {
+                List<string> values = new List<string>();
+                if (this.voucher_code_list_1 != null)
+                {
+                    foreach (code item in this.voucher_code_list_1)
+                    {
+                        if (item != null && !string.IsNullOrEmpty(item.codevalue))
+                        {
+                            values.Add(item.codevalue);
+                        }
+                    }
+                }
+                return values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when this response answers the given request: the send_bill_id values are equal
+        /// and the number of code_values equals the voucher's send_num. False when the request has
+        /// no voucher or its send_num is not a whole number.
+        /// </summary>
+        public bool is_complete_for(zalvivex_req request)
+        {
+            if (request == null || request.voucher == null)
+            {
+                return false;
+            }
+            if (!string.Equals(this.send_bill_id_1, request.send_bill_id, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int? expected = request.voucher.send_count;
+            return expected.HasValue && this.code_values.Length == expected.Value;
+        }
     }
 
   /// <summary>
   /// XmlText makes codevalue the text of the code element rather than a child element.
+  /// An entry without text is left out of zalvivex_resp.code_values.
   /// </summary>
   public class code
     {
